The city list and each city's merchants are fetched in the app's current language, but the stored copies do not remember which language that was. A user who switches language keeps seeing cities and merchants in the old one until the cache limit passes. A stored copy should only count as fresh if it was requested in the language now in use. If the refetch fails, the stored copy should still be returned as today. Copies already on devices carry no known language, so they should be fetched again on next use. Existing fetch times must stay readable.

Both public methods build their request path from `_resourceService.CurrentLanguageCode`, so what comes back from the static file server depends on the language. The decision whether to send that request at all does not. It looks at the fetch time, at its age in whole days, and at whether there is a stored copy. The comment in `GetCitiesAsync` says so itself: the cached list and its timestamp are not keyed by language, and a language change alone does not trigger a refetch.

Take a user with the app in "en" who loads the merchants for country code "DE" and city "Berlin". The path is "/en/merchants/merchants_DE_Berlin.json", and the fetch time is recorded under the key for that pair. Two hours later the user switches to "de" and opens the same city. The age is 0 whole days, which no non-negative limit lets through, and the stored entry is not null. No request goes out, and the English entry is returned.

With the language remembered, the same second call finds "en" stored next to the fetch time, compares it with "de", and requests "/de/merchants/merchants_DE_Berlin.json". On success it records "de" and returns the new entry. A third call, still in "de" and still young enough, finds a matching language and returns the stored entry without a request. The city list behaves the same way, with its existing condition that an empty list also triggers a fetch left in place.

The most direct alternative is to put the language code into the timestamp key, giving each language its own fetch time. That goes wrong as long as the repository holds one copy per city, which is probably the case, since `GetCityMerchants` receives only the city and `GetCities` receives nothing. After going from "en" to "de" and back, the "en" time would still look fresh while the stored data is German. One recorded language per stored copy matches what is actually in storage.

Another option is to clear the stored data when the language changes. That needs a hook for language changes, and it throws away the fallback. Today a failed request still hands back the stored copy, and a list in the wrong language is more useful to a traveller without a connection than no list. So the language only influences whether a refetch is attempted. The value returned after a failure stays the stored copy.

The language goes into the same preferences dictionary as the fetch time, under the timestamp key with "_language" appended. The timestamp entry keeps its key and its tick format, so fetch times saved earlier still read back. I do not want to pack the language into the timestamp value, because that value goes through `Convert.ToInt64` when it is read, and anything non-numeric would throw there. A separate entry leaves that reading code alone.

Devices that already hold data have a fetch time but no language entry. I can either trust such a copy or treat it as not matching. Trusting it keeps the fault alive for exactly the users who have already switched, until the age limit catches up. Treating it as not matching costs one extra request for the city list and one for each stored city the next time it is used, provided those requests succeed. I take the second, since the stored copy still covers a failed attempt.

The language has to be read once per call. The request is awaited, and the user could change the setting while it is in flight. If the code were read again when recording, a response requested in "en" could be recorded as "de", and the next call in "de" would accept English data as current. A local `languageCode`, used for the comparison, the path and the recording, rules that out. If the switch does happen midway, the record says "en" and the next call refetches.

It must also be read per call, not in the constructor. Both the Android and the iOS app register this service as a singleton behind `IDiscoverMerchantService`, so one instance probably lives through many language switches. It also means the public signatures stay as they are: callers ask for cities or for a city's merchants exactly as before, and the service works out for itself that the language has moved on.

The two methods each carry their own copy of the steps that load the settings dictionary, set the tick value and save it. Writing the language in both places would double that again, and the danger is that one of them records a time without a language. I put the recording into one helper, `RecordFetch`, which sets both entries and saves the dictionary once. It still loads the whole dictionary first, so the entries for other cities survive.

A matching helper, `IsFetchedInLanguage`, does the comparison from the same timestamp key. `GetLanguageSettingKey` derives the language key for both, so reading and writing cannot drift apart. The comparison is an exact string match. If the resource service ever reported the same language with different casing, the effect would be an unnecessary refetch, never a wrongly accepted copy, so I see no reason for anything looser. In `GetCityMerchantsAsync` the timestamp key moves to the top of the method, because it is now needed before the fetch as well as after it.

One ordering point stays as it is. The settings are saved before the repository's `Save`, so if that save throws, the preferences already describe a fetch whose data never reached storage. That is true of the fetch time today and will be true of the language too. Changing the order would alter what happens on a storage failure, which is a separate question, so I leave it alone.

While the app is offline after a switch, every call will try a request and then fall back, because nothing is recorded unless the parse gives a result. That is the same pattern an over-age copy already follows. Switching back and forth costs a request per switch for each list or city that is opened. Avoiding that would take one stored copy per language in the repository, which is a larger change than the need justifies.

Tests should use a fake preferences service and a fake file client that counts requests. They should pin that a young copy in the same language causes no request, that a different language causes one with the new code in the path, and that a failed request after a switch returns the stored copy and leaves the recorded language untouched. Further cases are a fetch time without a language, a switch while a request is pending, and another city's entries surviving a recording. Each belongs on both the city list and the merchants of a city.

@@ -1,9 +1,11 @@
 /*
  * Serves the city list and each city's merchants from a local repository, and refetches from the
- * static file server when the stored copy is missing or older than the cache limit. Each fetch
- * time is stored as ticks in one shared preferences dictionary: one key covers the city list and
- * one key covers each city. After a successful fetch and parse, the new time is recorded, the data
- * is saved to the repository and the fresh data is returned. After a failed request, a non-success
+ * static file server when the stored copy is missing, older than the cache limit or fetched in a
+ * language other than the current one. Each fetch time is stored as ticks in one shared
+ * preferences dictionary: one key covers the city list and one key covers each city. The language
+ * of each fetch is stored beside its time, under a key derived from the time's key. After a
+ * successful fetch and parse, the new time and language are recorded, the data is saved to the
+ * repository and the fresh data is returned. After a failed request, a non-success
  * status or a null parse, the failure is logged where it threw, and the cached copy is returned
  * (it may be null).
  */
@@ -34,6 +36,10 @@
 		/// {0} is the language code, {1} the city's country code and {2} its city name.
 		/// </summary>
 		private const string CityMerchantsStaticFilePathTemplate = "/{0}/merchants/merchants_{1}_{2}.json";
+		/// <summary>
+		/// {0} is the settings key of a fetch time. The result is the key of that fetch's language.
+		/// </summary>
+		private const string FetchLanguageSettingTemplate = "{0}_language";
 
 		private readonly ITrackingService _trackingService;
         private readonly IDiscoverMerchantsRepository _discoverMerchantsRepository;
@@ -66,15 +72,18 @@
             var lastFetchDate = GetCitiesLastFetchDate();
             var cities = _discoverMerchantsRepository.GetCities();
 
-            // TimeSpan.Days truncates, so 3 days 23 hours counts as 3, and a refetch starts only
-            // once the whole-day count exceeds the limit. A fresh timestamp with an empty or null
-            // cached list also triggers a fetch.
-            if (!lastFetchDate.HasValue || ((DateTime.Now - lastFetchDate.Value).Days > ApiStaticConfiguration.CACHE_INVALIDATION_IN_DAYS) || 
-                !cities.HasItems())
-            {
-				// The URL depends on the current language, but the cached list and its timestamp
-				// are not keyed by language. A language change alone does not trigger a refetch.
-				string url = string.Format(CitiesStaticFilePathTemplate, _resourceService.CurrentLanguageCode);
+            // Read once, so that the language compared, requested and recorded is the same one even
+            // if the user switches while the request is in flight.
+            string languageCode = _resourceService.CurrentLanguageCode;
+
+            // TimeSpan.Days truncates, so 3 days 23 hours counts as 3, and an age-based refetch
+            // starts only once the whole-day count exceeds the limit. A fresh timestamp with an
+            // empty or null cached list, or with a list in another language, also triggers a fetch.
+            if (!lastFetchDate.HasValue || ((DateTime.Now - lastFetchDate.Value).Days > ApiStaticConfiguration.CACHE_INVALIDATION_IN_DAYS) ||
+                !cities.HasItems() ||
+                !IsFetchedInLanguage(SettingsKeys.DiscoverMerchantsSettingsCitiesLastFetch, languageCode))
+            {
+				string url = string.Format(CitiesStaticFilePathTemplate, languageCode);
 
                 try
                 {
@@ -87,13 +96,7 @@
                         // the cached list.
                         if (fetchedCites != null)
                         {
-                            // Read-modify-write of the whole settings dictionary keeps the
-                            // per-city timestamps stored under the same preferences key.
-                            var settings = _preferencesService.StringDictionaryForKey(SettingsKeys.DiscoverMerchantsSettings) ?? new Dictionary<string, string>();
-                            // The local DateTime.Now is stored as ticks, and
-                            // GetCitiesLastFetchDate reads it back with new DateTime(ticks).
-                            settings.AddOrUpdate(SettingsKeys.DiscoverMerchantsSettingsCitiesLastFetch, DateTime.Now.Ticks.ToString());
-                            _preferencesService.SaveDictionaryWithKey(SettingsKeys.DiscoverMerchantsSettings, settings);
+                            RecordFetch(SettingsKeys.DiscoverMerchantsSettingsCitiesLastFetch, languageCode);
                             _discoverMerchantsRepository.Save(fetchedCites);
                             return fetchedCites;
                         }
@@ -115,16 +118,22 @@
 
 		public async Task<DiscoverCityMerchants> GetCityMerchantsAsync(DiscoverCity city, IGeoLocation currentLocation = null)
 		{
-			// Unlike the city list, only a missing (null) cached entry forces a fetch here; an
-			// entry with no merchants counts as cached.
+			// Unlike the city list, an entry with no merchants counts as cached here; only a
+			// missing (null) one is treated as absent.
 			DiscoverCityMerchants merchantsForCity = _discoverMerchantsRepository.GetCityMerchants(city);
 			var lastFetchDate = GetCityMerchantsLastFetchDate(city);
+			// The same key that GetCityMerchantsLastFetchDate reads, so a later call sees a fetch
+			// recorded under it as fresh.
+			string setting = GetCityMerchantsSettingKey(city);
+			// Read once, for the same reason as in GetCitiesAsync.
+			string languageCode = _resourceService.CurrentLanguageCode;
 
 			if (!lastFetchDate.HasValue || ((DateTime.Now - lastFetchDate.Value).Days > ApiStaticConfiguration.CACHE_INVALIDATION_IN_DAYS) ||
-				merchantsForCity == null)
+				merchantsForCity == null ||
+				!IsFetchedInLanguage(setting, languageCode))
 			{
 				// Country code and city name go into the path as given, unescaped.
-				string url = string.Format(CityMerchantsStaticFilePathTemplate, _resourceService.CurrentLanguageCode, city.CountryCode, city.CityName);
+				string url = string.Format(CityMerchantsStaticFilePathTemplate, languageCode, city.CountryCode, city.CityName);
 
 				try
 				{
@@ -135,12 +144,7 @@
 						DiscoverCityMerchants fetchedMerchants = await _discoverMerchantReponseParser.ParseDiscoverCityMerchantsAsync(content);
 						if (fetchedMerchants != null)
 						{
-							var settings = _preferencesService.StringDictionaryForKey(SettingsKeys.DiscoverMerchantsSettings) ?? new Dictionary<string, string>();
-							// The same key that GetCityMerchantsLastFetchDate reads, so a later
-							// call sees this fetch as fresh.
-							string setting = GetCityMerchantsSettingKey(city);
-							settings.AddOrUpdate(setting, DateTime.Now.Ticks.ToString());
-							_preferencesService.SaveDictionaryWithKey(SettingsKeys.DiscoverMerchantsSettings, settings);
+							RecordFetch(setting, languageCode);
 							_discoverMerchantsRepository.Save(fetchedMerchants);
 							return fetchedMerchants;
 						}
@@ -204,6 +208,41 @@
 		{
 			return string.Format(SettingsKeys.DiscoverMerchantsSettingsCityMerchantsLastFetchTemplate, city.CountryCode, city.CityName);
 		}
+
+		/// <summary>
+		/// Tells whether the fetch recorded under the given timestamp key was made in the given
+		/// language. A fetch with no recorded language does not match, because its copy may be in
+		/// any language.
+		/// </summary>
+		private bool IsFetchedInLanguage(string fetchSettingKey, string languageCode)
+		{
+			var settings = _preferencesService.StringDictionaryForKey(SettingsKeys.DiscoverMerchantsSettings) ?? new Dictionary<string, string>();
+			string languageSetting = GetLanguageSettingKey(fetchSettingKey);
+			return settings.ContainsKey(languageSetting) && settings[languageSetting] == languageCode;
+		}
+
+		/// <summary>
+		/// Stores the current time and the requested language for one fetch. The whole settings
+		/// dictionary is read, modified and written back, which keeps the entries of other fetches
+		/// stored under the same preferences key.
+		/// </summary>
+		private void RecordFetch(string fetchSettingKey, string languageCode)
+		{
+			var settings = _preferencesService.StringDictionaryForKey(SettingsKeys.DiscoverMerchantsSettings) ?? new Dictionary<string, string>();
+			// The local DateTime.Now is stored as ticks, and the last-fetch lookups read it back
+			// with new DateTime(ticks).
+			settings.AddOrUpdate(fetchSettingKey, DateTime.Now.Ticks.ToString());
+			settings.AddOrUpdate(GetLanguageSettingKey(fetchSettingKey), languageCode);
+			_preferencesService.SaveDictionaryWithKey(SettingsKeys.DiscoverMerchantsSettings, settings);
+		}
+
+		/// <summary>
+		/// Derives the key of a fetch's language from the key of its timestamp.
+		/// </summary>
+		private string GetLanguageSettingKey(string fetchSettingKey)
+		{
+			return string.Format(FetchLanguageSettingTemplate, fetchSettingKey);
+		}
 		#endregion
 	}
 }
